Node lists can only be modified one element at a time, and the only multi-element read returns everything from a start index to the end. Callers working on a run of consecutive children must loop, and other threads can get in between the steps. We want to read a bounded run, overwrite, insert or append several values, and remove a run, each as one operation that rejects a bad range before changing anything. Removal also ignores its preserveOrder argument: passing false should let trailing elements fill the gap, so order may then change. Existing calls that pass true must behave as today.

The list operators here work on single elements. Node_List_SetItem writes one slot, Node_List_AddItem takes one value, and Node_List_RemoveItem drops one index. The only operation that returns several elements is Node_List_GetAllItems, and it has no upper bound: its length is always cache.Count minus startIndex, so a caller who wants ten children out of thousands gets an array holding the whole tail.

The cost is not only verbosity. Each operator takes nodeOperations and listOperationsLock for its own duration, so a caller that loops over single calls releases both between steps. Another thread can then shift the indices halfway through the run. A caller could hold the locks itself, but that pushes the locking order out to every call site. An operation on a run belongs here, under the same two locks in the same order.

There is a related gap in removal. Node_List_RemoveItem accepts preserveOrder, and its own comment admits the flag is not used and removal always keeps the order. Once I write removal for a run, that flag becomes the difference between shifting the whole tail and filling only the hole, so I want it to mean something in both places. The callers I know of in the node operators pass true, so they keep the ordered behaviour. A caller passing false has said order does not matter, and that is the only case whose result changes.

For reads, I keep the existing body and make it the bounded version. Node_List_GetItems takes startIndex and maxCount, and Node_List_GetAllItems becomes a call to it with uint.MaxValue. The new length is the smaller of maxCount and cache.Count - startIndex. Since Count is cast to uint elsewhere and startIndex is a uint, the subtraction is probably done in long, and the final cast to int is safe because the result cannot exceed the number of elements present. Treating maxCount as a ceiling, not as an exact demand, matches the existing rule that a start at or past the end gives an empty array.

Take a list holding 10, 20, 30, 40, 50. Today, asking from index 1 returns 20, 30, 40, 50, and there is no way to ask for less. With the new operation, start 1 and maxCount 2 give 20, 30, while start 1 through Node_List_GetAllItems still gives the four values. Start 5 gives an empty array in both. I also return early for a maxCount of zero, so CopyTo is never asked to copy nothing. While I am there, the summary of Node_List_GetAllItems says it reads up to the given position, when it reads from it; I correct that, because the distinction matters more once a bounded read sits beside it.

Writes need a different policy from reads. Silently clamping an overwrite or a removal would hide a caller's mistake, so Node_List_SetItems and Node_List_RemoveItems require the whole run to fit. Both go through a small private check, Node_List_CheckRange. It tests index against length first and then compares count with length - index. Writing it as index + count > length would be wrong, since the two uint values can wrap around and let a huge count through. The check runs before the first write, so a rejected call leaves the list as it was.

Ordered removal of a run could be a loop of RemoveAt at the same index. That is easy to read, but each call probably shifts the entire tail, so removing k elements near the front costs k shifts. Instead I move each surviving element once, from i + count down to i, and then drop the surplus from the end, where there is no tail left to shift. I use only the indexer, RemoveAt and Count of ChangedMonitoredList; a RemoveRange on that type may exist, but nothing in this code establishes it.

Relying on the setter for change tracking is sound as far as this code shows: Node_List_SetItem already changes the list solely through it, so it must register modifications. What I still have to check is whether every assignment carries a noticeable tracking cost. For that reason Node_List_RemoveItem with preserveOrder true keeps its direct RemoveAt call, and only the false case goes to the range version with a count of one.

With preserveOrder false, only the hole needs filling. The elements that fill it come from the end of the list, but the hole itself may reach into that end, so the source starts at the larger of first + count and the new length, and the destination stops at the smaller of the two. Both spans then have the same size. Removing index 1 from 10, 20, 30, 40, 50 with false gives 10, 30, 40, 50 today; afterwards 50 moves into slot 1 and the result is 10, 50, 30, 40. With true the result stays 10, 30, 40, 50.

Insertion has the mirror problem. Repeating a single Insert would shift the tail once per value, so Node_List_InsertItems first grows the list by appending, then shifts what is left, then writes the values. An appended position receives either one of the new values or an old tail element, depending on whether it falls inside the inserted run. The appends never overwrite anything, so the old elements they read are intact. The shift afterwards runs from the end towards the insertion point, which keeps each source element alive until it has been copied.

For example, inserting 1, 2 at index 1 into 10, 20, 30, 40 appends 30 and 40, moves 20 to index 3, and writes 1 and 2 at indices 1 and 2, giving 10, 1, 2, 20, 30, 40. When the index equals the length, every appended value comes from the input and the other two loops do nothing, so the same code covers appending at the end. An index beyond the length is rejected before anything is added. Node_List_AddItems stays a plain loop of Add, because it has no tail to preserve and no index to validate.

Empty runs should be harmless. Inserting or removing zero elements returns after the range check, since otherwise the shift loops would assign elements to themselves and could mark an untouched list as modified. An out-of-range index is still reported even when the run is empty, so a bad position does not pass unnoticed just because there was nothing to do.

Tests should pin the ordered and unordered removal results for a run at the start, in the middle and against the end, including an unordered run that overlaps the last elements, such as index 6 with count 3 in a list of 10. They should cover insertion of a run both longer and shorter than the tail, a count near uint.MaxValue being refused, and the list being unchanged after each refusal. A bounded read should be compared with the matching slice of Node_List_GetAllItems, and the lists should be reloaded after saving to confirm that setter-based shifts reach storage.

@@ -73,11 +73,45 @@
 		}
 
 		/// <summary>
-		///   Obtient tous les éléments dans la liste jusqu'à la position spécifiée
+		///   Remplace plusieurs éléments consécutifs à partir de l'index spécifié
+		/// </summary>
+		/// <param name="index">L'indice du premier élément à remplacer</param>
+		/// <param name="values">Les nouvelles valeurs</param>
+		/// <remarks>
+		///   La plage doit être entièrement comprise dans la liste, sinon rien n'est modifié.
+		/// </remarks>
+		public virtual void Node_List_SetItems(ulong registerBlock, uint index, ulong[] values)
+		{
+			lock (this.nodeOperations)
+			{
+				lock (listOperationsLock)
+				{
+					ChangedMonitoredList<ulong> cache = Node_List_Cache_Load(registerBlock);
+					Node_List_CheckRange(index, (uint)values.Length, (uint)cache.Count, "values");
+
+					for (int i = 0; i < values.Length; i++)
+						cache[(int)index + i] = values[i];
+				}
+			}
+		}
+
+		/// <summary>
+		///   Obtient tous les éléments de la liste à partir de la position spécifiée
 		/// </summary>
 		/// <param name="startIndex">Le point à partir duquel itérer</param>
 		public virtual ulong[] Node_List_GetAllItems(ulong registerBlock, uint startIndex)
 		{
+			return Node_List_GetItems(registerBlock, startIndex, uint.MaxValue);
+		}
+
+		/// <summary>
+		///   Obtient au plus maxCount éléments consécutifs à partir de la position spécifiée
+		/// </summary>
+		/// <param name="startIndex">Le point à partir duquel itérer</param>
+		/// <param name="maxCount">Le nombre maximal d'éléments à retourner</param>
+		/// <returns>Les éléments trouvés, moins nombreux si la fin de la liste est atteinte</returns>
+		public virtual ulong[] Node_List_GetItems(ulong registerBlock, uint startIndex, uint maxCount)
+		{
 			lock (this.nodeOperations)
 			{
 				lock (listOperationsLock)
@@ -85,9 +119,10 @@
 					ChangedMonitoredList<ulong> cache = Node_List_Cache_Load(registerBlock);
 
 					// A start index at or past the end gives an empty array instead of an error.
-					if (startIndex >= cache.Count) return new ulong[0];
-
-					int length = (int)(cache.Count - startIndex);
+					if (maxCount == 0 || startIndex >= cache.Count) return new ulong[0];
+
+					// maxCount is only a ceiling; the end of the list may come first.
+					int length = (int)Math.Min(maxCount, cache.Count - startIndex);
 					ulong[] collection = new ulong[length];
 					cache.CopyTo((int)startIndex, collection, 0, length);
 					return collection;
@@ -157,7 +192,10 @@
 		///   Supprime un élément à l'index spécifié
 		/// </summary>
 		/// <param name="index">L'indice de l'élément à supprimer</param>
-		/// <param name="preserveOrder">Valeur indiquant si l'ordre de la liste doit être conservé</param>
+		/// <param name="preserveOrder">
+		///   Valeur indiquant si l'ordre de la liste doit être conservé ; sinon, le dernier élément
+		///   prend la place de l'élément supprimé
+		/// </param>
 		public virtual void Node_List_RemoveItem(ulong registerBlock, uint index, bool preserveOrder)
 		{
 			lock (this.nodeOperations)
@@ -167,10 +205,59 @@
 					// Nested lock entry is fine since C# monitors are reentrant; the length check
 					// gives a clear out-of-range error before removal.
 					uint length = Node_List_GetLength(registerBlock);
-					// preserveOrder is not used; removal always keeps the order.
 					if (index >= length) throw new ArgumentOutOfRangeException("index");
 
-					Node_List_Cache_Load(registerBlock).RemoveAt((int)index);
+					if (preserveOrder)
+						Node_List_Cache_Load(registerBlock).RemoveAt((int)index);
+					else
+						Node_List_RemoveItems(registerBlock, index, 1, false);
+				}
+			}
+		}
+
+		/// <summary>
+		///   Supprime plusieurs éléments consécutifs à partir de l'index spécifié
+		/// </summary>
+		/// <param name="index">L'indice du premier élément à supprimer</param>
+		/// <param name="count">Le nombre d'éléments à supprimer</param>
+		/// <param name="preserveOrder">
+		///   Valeur indiquant si l'ordre de la liste doit être conservé ; sinon, les derniers éléments
+		///   prennent la place des éléments supprimés
+		/// </param>
+		public virtual void Node_List_RemoveItems(ulong registerBlock, uint index, uint count, bool preserveOrder)
+		{
+			lock (this.nodeOperations)
+			{
+				lock (listOperationsLock)
+				{
+					uint length = Node_List_GetLength(registerBlock);
+					Node_List_CheckRange(index, count, length, "count");
+					if (count == 0) return;
+
+					ChangedMonitoredList<ulong> cache = Node_List_Cache_Load(registerBlock);
+					int first = (int)index;
+					int end = (int)(index + count);
+					int newLength = (int)(length - count);
+
+					if (preserveOrder)
+					{
+						// Every item after the run moves once, whatever the size of the run.
+						for (int i = first; i < newLength; i++)
+							cache[i] = cache[i + (int)count];
+					}
+					else
+					{
+						// Only the hole is filled. It may overlap the end of the list, so the
+						// source starts after both the hole and the new end.
+						int source = Math.Max(end, newLength);
+						int holeEnd = Math.Min(end, newLength);
+						for (int i = first; i < holeEnd; i++)
+							cache[i] = cache[source++];
+					}
+
+					// The surplus is dropped from the end, where nothing is left to shift.
+					for (int i = (int)length - 1; i >= newLength; i--)
+						cache.RemoveAt(i);
 				}
 			}
 		}
@@ -205,6 +292,41 @@
 		}
 
 		/// <summary>
+		///   Insère plusieurs éléments consécutifs à l'index spécifié
+		/// </summary>
+		/// <param name="index">L'indice que prendra le premier élément inséré</param>
+		/// <param name="values">Les éléments à insérer, dans l'ordre</param>
+		public virtual void Node_List_InsertItems(ulong registerBlock, uint index, ulong[] values)
+		{
+			lock (this.nodeOperations)
+			{
+				lock (listOperationsLock)
+				{
+					int count = values.Length;
+					int length = (int)Node_List_GetLength(registerBlock);
+					if (index > length) throw new ArgumentOutOfRangeException("index");
+					if (count == 0) return;
+
+					ChangedMonitoredList<ulong> cache = Node_List_Cache_Load(registerBlock);
+					int first = (int)index;
+					int end = first + count;
+
+					// Grow the list first; each new slot gets its final value, which is either an
+					// inserted value or an item of the old tail.
+					for (int i = length; i < length + count; i++)
+						cache.Add(i < end ? values[i - first] : cache[i - count]);
+
+					// Shift the rest of the tail backwards so no item is overwritten before its copy.
+					for (int i = length - 1; i >= end; i--)
+						cache[i] = cache[i - count];
+
+					for (int i = first; i < end && i < length; i++)
+						cache[i] = values[i - first];
+				}
+			}
+		}
+
+		/// <summary>
 		///   Ajouter un nouvel élément à la liste
 		/// </summary>
 		/// <param name="value">La valeur à insérer dans cette liste</param>
@@ -215,6 +337,23 @@
 				lock (listOperationsLock)
 				{
 					Node_List_Cache_Load(registerBlock).Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		///   Ajoute plusieurs éléments à la fin de la liste
+		/// </summary>
+		/// <param name="values">Les valeurs à ajouter, dans l'ordre</param>
+		public virtual void Node_List_AddItems(ulong registerBlock, ulong[] values)
+		{
+			lock (this.nodeOperations)
+			{
+				lock (listOperationsLock)
+				{
+					ChangedMonitoredList<ulong> cache = Node_List_Cache_Load(registerBlock);
+					for (int i = 0; i < values.Length; i++)
+						cache.Add(values[i]);
 				}
 			}
 		}
@@ -248,5 +387,19 @@
 		{
 			return Node_List_IndexOf(registerBlock, value) < uint.MaxValue;
 		}
+
+		/// <summary>
+		///   Vérifie qu'une plage est entièrement comprise dans une liste
+		/// </summary>
+		/// <param name="index">Le début de la plage</param>
+		/// <param name="count">Le nombre d'éléments de la plage</param>
+		/// <param name="length">La longueur de la liste</param>
+		/// <param name="countName">Le nom du paramètre à signaler si la plage est trop longue</param>
+		private static void Node_List_CheckRange(uint index, uint count, uint length, string countName)
+		{
+			if (index > length) throw new ArgumentOutOfRangeException("index");
+			// Compared by subtraction, since index + count could wrap around.
+			if (count > length - index) throw new ArgumentOutOfRangeException(countName);
+		}
 	}
 }
